Waiting for the agent character to finish an animation or speech takes too much bookkeeping today. The interop declarations only hand back a request with an ID and a RequestComplete event carrying an untyped object, so every caller has to keep its own request fields, cast the event argument and compare IDs by hand. That becomes awkward as soon as more than one Play or Speak is in flight. The interop layer should offer a reusable way to register follow-up work for a returned request and have it run once, when that request completes.

The file declares the COM-facing shape of the character control: the character interface with Play, Speak and Show, each returning an IAgentCtlRequest, the request interface that exposes only an integer ID at dispatch id 0, and the _AgentEvents_RequestCompleteEventHandler delegate, whose single parameter is marshalled as IDispatch and arrives as a plain object. The header comment spells out the intended pattern: keep the returned request, then compare its ID against the request handed to the RequestComplete handler.

That pattern is left entirely to callers. The agent wrapper in the program keeps one field per kind of request, obj_request from Play and speak_request from Speak, so it can tell only one outstanding animation and one outstanding speech apart. Queue two Play calls and the first request is overwritten; its completion can no longer be recognised. Every handler also has to cast the object argument itself and read ID on both sides. Nothing in the interop layer helps with any of this, even though matching by ID is exactly what the request type exists for.

What I want is a small managed helper in the same namespace, next to the types it works with, that holds a map from request ID to a callback. A caller passes the request returned by Play, Speak or Show together with the work to run, and wires the helper's handler to the control's RequestComplete event. When the event fires, the helper casts the argument to IAgentCtlRequest, reads its ID, looks it up, removes the entry and runs the callback with the request. Unknown IDs are ignored, which is what a caller that only cares about some requests wants.

I considered widening the interfaces instead, for instance giving the request more members or adding a completion method to the character. That is the wrong place: these are ComImport declarations whose members must line up with the COM object, and the stub character and request classes in the program implement them directly, so any added member breaks those implementations. A separate class touches no existing declaration and leaves every current caller compiling and behaving exactly as now. Another option would be a typed overload of the delegate, but the control raises the event with the IDispatch signature that stands here, so the cast has to happen somewhere; doing it once inside the helper is the point.

The handler method takes an object parameter named Request, matching the delegate, so it can be passed wherever a _AgentEvents_RequestCompleteEventHandler is expected. The cast uses as rather than a hard cast: for a runtime-callable wrapper that is a QueryInterface for the interface's Guid, and for the stub request class it is an ordinary type test. If the argument is null or something else entirely, the handler simply returns.

Storage is a Dictionary<int, Action<IAgentCtlRequest>>, which needs System.Collections.Generic; Action<T> comes from System, already imported. Re-tracking an ID replaces the earlier callback rather than throwing, because the control may reuse IDs after a request is done and a stale entry should not block a new one. Track returns the request it was given so a caller can write the Play call and the registration as one expression and still keep the request.

Completion events come from the control, and while they normally arrive on the UI thread, a callback may itself call Play or Speak and register a new request. So the dictionary is guarded by a private lock object, the ID is read before taking the lock (it is a COM property read and should not run under the lock), and the callback is invoked after the lock is released. That way a callback can call Track again without deadlocking and without mutating the dictionary while it is being read.

Two more operations follow from how the character is driven. The wrapper calls Stop(null) to clear the whole queue; after that the cleared requests may never report completion, or may report it in a way the caller does not want acted on, so Clear drops every pending callback without running any. Forget does the same for one request and reports whether it was tracked. A null request, which a failed Play could hand back, is returned untouched by Track and never stored, and Forget returns false for it.

Consider a concrete run. Play returns a request with ID 7 and Speak one with ID 8, both tracked. Today, with the lines as they stand, a handler gets the object for ID 7 and it is up to the caller to have kept both requests and compared each; with one field per kind that works only because one is a Play and the other a Speak. With the helper, the event for ID 7 runs the callback registered for 7, removes it, and leaves 8 waiting, so PendingCount reads 1. A second event for 7 finds nothing and does nothing. After Stop and Clear, PendingCount is 0 and a late event for 8 is ignored.

Comments need to follow. The header comment describes only the manual matching; it should mention that the helper can do the matching. The doc on ID says RequestComplete handlers compare it with a stored request, which stays true but should point at the helper too. The delegate's doc block is empty apart from its name, so I will say there what the argument is and that the helper's handler fits it. Play and Show carry no doc at all, and Speak's doc is about its arguments; I will give Play and Show a short summary noting that the returned request can be tracked, since those are where a caller first meets the request.

Nothing existing changes signature, attribute or dispatch id, so the wrapper's calls to Show, Stop, Play and Speak and the stub implementations compile and behave as before. The helper is purely additive and optional.

A test should pin down, using the stub request class: a tracked request's callback runs exactly once on its completion and receives that request; an untracked ID is ignored; a second completion of the same ID does nothing; re-tracking an ID replaces the callback; Clear and Forget prevent callbacks from running and adjust PendingCount; a callback that tracks a new request during completion works; and a null or non-request argument to the handler is ignored without an exception.

@@ -4,8 +4,10 @@
  * RequestComplete event. Each member's DispId ties it to the dispatch id of the matching COM
  * member. A caller keeps the returned request and later matches its ID against the request passed
  * to the RequestComplete handler, which is how it learns when an animation or speech has finished.
+ * AgentRequestTracker does that matching for any number of outstanding requests at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -64,6 +66,9 @@
         [DispId(4)]
         short Top { get; set; }
 
+        /// <summary>
+        /// Queues an animation; the returned request can be handed to AgentRequestTracker.Track.
+        /// </summary>
         [DispId(13)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IAgentCtlRequest Play([In, MarshalAs(UnmanagedType.BStr)] string Animation);
@@ -79,6 +84,9 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IAgentCtlRequest Speak([In, MarshalAs(UnmanagedType.Struct), Optional] object Text, [In, MarshalAs(UnmanagedType.Struct), Optional] object Url);
 
+        /// <summary>
+        /// Queues showing the character; the returned request can be tracked like Play's.
+        /// </summary>
         [DispId(20)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IAgentCtlRequest Show([In, MarshalAs(UnmanagedType.Struct), Optional] object Fast);
@@ -101,16 +109,96 @@
     {
         /// <summary>
         /// Identifies one queued request; RequestComplete handlers compare it with the ID of a
-        /// stored request.
+        /// stored request, as AgentRequestTracker does for every request it tracks.
         /// </summary>
         [DispId(0)]
         int ID { get; }
     }
     
     /// <summary>
-    /// Delegate _AgentEvents_RequestCompleteEventHandler
+    /// Delegate _AgentEvents_RequestCompleteEventHandler; AgentRequestTracker.OnRequestComplete
+    /// has this signature and can be attached directly.
     /// </summary>
-    /// <param name="Request"></param>
+    /// <param name="Request">The completed request, arriving as IDispatch.</param>
     [TypeIdentifier("f5be8bc2-7de6-11d0-91fe-00c04fd701a5", "AgentObjects._AgentEvents_RequestCompleteEventHandler")]
     public delegate void _AgentEvents_RequestCompleteEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object Request);
+
+    /// <summary>
+    /// Keeps requests returned by Play, Speak and Show with the work to run when each finishes.
+    /// Attach OnRequestComplete to the RequestComplete event; the completed request is matched by
+    /// ID, its callback is removed and then run once. Unknown requests are ignored.
+    /// </summary>
+    public sealed class AgentRequestTracker
+    {
+        private readonly Dictionary<int, Action<IAgentCtlRequest>> pending = new Dictionary<int, Action<IAgentCtlRequest>>();
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// Number of tracked requests that have not completed yet.
+        /// </summary>
+        public int PendingCount
+        {
+            get { lock (sync) { return pending.Count; } }
+        }
+
+        /// <summary>
+        /// Registers a callback for a request and returns the request. Tracking the same ID again
+        /// replaces the earlier callback; a null request or callback tracks nothing.
+        /// </summary>
+        public IAgentCtlRequest Track(IAgentCtlRequest request, Action<IAgentCtlRequest> onComplete)
+        {
+            if (request == null || onComplete == null)
+                return request;
+            int id = request.ID;
+            lock (sync)
+            {
+                pending[id] = onComplete;
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Stops waiting for a request without running its callback; returns whether it was tracked.
+        /// </summary>
+        public bool Forget(IAgentCtlRequest request)
+        {
+            if (request == null)
+                return false;
+            int id = request.ID;
+            lock (sync)
+            {
+                return pending.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Drops every tracked request without running callbacks, e.g. after Stop cleared the queue.
+        /// </summary>
+        public void Clear()
+        {
+            lock (sync)
+            {
+                pending.Clear();
+            }
+        }
+
+        /// <summary>
+        /// RequestComplete handler; runs the callback of the matching tracked request, if any.
+        /// </summary>
+        public void OnRequestComplete(object Request)
+        {
+            IAgentCtlRequest request = Request as IAgentCtlRequest;
+            if (request == null)
+                return;
+            int id = request.ID;
+            Action<IAgentCtlRequest> callback;
+            lock (sync)
+            {
+                if (!pending.TryGetValue(id, out callback))
+                    return;
+                pending.Remove(id);
+            }
+            callback(request);
+        }
+    }
 }
